The stream methods of the gzip provider always move seekable streams to their start before the copy and again after it. A caller who has already written a header to the output gets it overwritten, and one who has positioned the input past a preamble has that choice ignored. Let whoever creates a provider ask for the streams to be used from where they stand and not moved back afterwards, for both compressing and decompressing. Providers created as they are today must keep rewinding, and the byte-array methods must give the same results either way.

Compress and Decompress on streams both do the same thing around the copy: if input can seek it goes to offset 0, if output can seek it goes to offset 0, and after the gzip stream is closed both moves happen again. That suits a caller who hands over two whole streams and wants to read the result at once. It leaves no room for a stream in which the gzip data is only one part, because the position the caller set is thrown away without a word.

The output side is the more harmful one. Take a MemoryStream holding the four bytes 01 02 03 04 with its position at 4, passed as output to Compress. Today the first Seek puts it at 0, the gzip magic bytes 1F 8B land on indexes 0 and 1, and the header is gone. The stream comes back at position 0, so nothing tells the caller that the earlier content was overwritten.

The input side fails more quietly. If input holds ten bytes and the caller has read three of them, Compress goes back to 0 and compresses all ten instead of the remaining seven. In Decompress the same rewind makes the gzip stream start on whatever precedes the compressed data, so a file with a short preamble is not recognised as gzip at all, even though the caller stood at exactly the right place.

A caller can work around this only by copying through a temporary stream or by wrapping theirs in something that reports CanSeek as false. Both are clumsy for what amounts to a wish to be left alone. A FileStream opened for appending to a file that already has content is worse still: it says it can seek, but refuses to move back before the old end, so the first Seek throws.

So I want a switch for the rewinding, and the question is where it belongs. Extra parameters on Compress and Decompress would be the most local choice, but these are overrides, and the program also holds providers in a CompressProviderBase array next to another provider type. Code working through the base type would never reach such an overload. A setting fixed when the provider is created works through the inherited methods without touching the base class.

The class already has a pattern for such a setting: a constructor argument, a backing field, and a property with a public getter and a protected setter, as with BufferSize. I follow it with RewindStreams and a third constructor that takes the buffer size and the flag. The setter stays protected so that a provider shared by several callers does not change its behaviour halfway through.

The constructor taking only a size passes true along, so new GZIPCompressProvider(8192) rewinds just as before. The parameterless form, which the tests use, probably chains through that one and then gets true as well. The size fallback moves into the two-argument constructor untouched, so new GZIPCompressProvider(0, false) gives a buffer of 4096 together with rewinding switched off.

I consider one flag for input and output, or one for before and after the copy, and decide against both. Someone who wants the copy to begin at the current position nearly always wants the stream left alone afterwards too, since the next step is to write or read more. Four combinations would need four explanations, and I see no use in these methods for the mixed ones.

Another possible meaning of the option is to return each stream to the position it had on entry, so that the result could be read from its own start. That mirrors the present convenience, but it works against appending: writing two blocks in a row would need a seek to the end between them. A caller who wants to go back can note the position beforehand, so leaving the streams where the copy ends is the more useful choice.

With the flag off, the four-byte header example comes out as it should. Compress writes 1F 8B at indexes 4 and 5, the header stays as 01 02 03 04, and output ends at its own Length, ready for more. Setting the position to 4 and passing that stream as input to Decompress then gives the plain bytes back. With the flag on, the same calls still overwrite from index 0.

The two seeks appear four times, always in the same order, input before output. Putting the flag test around each group would mean four copies of the condition, and a missed one would give a provider that keeps positions on one path only. I put the test and both seeks into one private method, RewindIfEnabled, and call it at all four points. The CanSeek checks stay, so streams that cannot seek pass through in either mode.

The order around Close matters and must stay. Compress closes the gzip stream before the second rewind so that the remaining data and the trailer reach output first. With rewinding off that is equally important, because the final position has to lie after the trailer for the next write to follow it. The explicit Close therefore stays ahead of the helper call in both methods.

One limit deserves a remark on the property. GZipStream reads compressed input in blocks, so after Decompress the input position can lie beyond the last byte of the gzip data when something follows it. Whether the runtime also carries on into a directly following gzip block depends on its version. I make no promise here; a caller storing several blocks has to keep their lengths. The byte-array methods are unaffected, since they wrap their arrays in fresh memory streams that begin at 0 anyway, and the header comment should say so.

Tests should pin down both modes. With the default, a prepositioned input is still compressed whole and both streams end at 0. With the flag off, a header before the output survives, only the seven remaining bytes of the ten-byte input come back after a round trip, and output ends at its Length after Compress. A byte-array round trip with the flag off should return the original bytes. The input position after Decompress should not be asserted when other data follows.

@@ -1,9 +1,11 @@
 /*
  * Compresses and decompresses data in the gzip format using the framework's GZipStream, copying
- * between streams in chunks of BufferSize bytes. Each stream method rewinds seekable streams both
- * before and after the copy, so callers can read the result from its start. The byte-array
- * overloads reject null, wrap the arrays in memory streams and return the contents of the output
- * stream.
+ * between streams in chunks of BufferSize bytes. By default each stream method rewinds seekable
+ * streams both before and after the copy, so callers can read the result from its start. With
+ * RewindStreams off, the copy starts at the current positions and the streams are not moved back
+ * afterwards, so gzip data can follow other content in the same stream. The byte-array overloads
+ * reject null, wrap the arrays in memory streams and return the contents of the output stream;
+ * RewindStreams makes no difference to them.
  */
 namespace Origin.Cryptography
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private int BufferSizeField;
 
+        /// <summary>
+        /// Whether the stream methods move seekable streams to their start around the copy.
+        /// </summary>
+        private bool RewindStreamsField;
+
 		#endregion
 
 		#region Constructors
@@ -34,7 +41,21 @@
         }
 
         public GZIPCompressProvider(int bufferSize)
+            : this(bufferSize, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that either rewinds seekable streams or uses them where they stand.
+        /// </summary>
+        /// <param name="bufferSize">Chunk size used for the stream copies.</param>
+        /// <param name="rewindStreams">
+        /// False to start at the current stream positions and not move the streams back afterwards.
+        /// </param>
+        public GZIPCompressProvider(int bufferSize, bool rewindStreams)
+        {
+            RewindStreams = rewindStreams;
+
             // Zero or negative sizes fall back to 4096, because CopyTo rejects a buffer size that
             // isn't positive.
             BufferSize = bufferSize > 0 ? bufferSize : 4096;
@@ -50,6 +71,20 @@
             protected set { this.BufferSizeField = value; }
         }
 
+        /// <summary>
+        /// True, the default, when the stream methods rewind seekable streams before and after the
+        /// copy. False when they start at the current positions and do not move the streams back.
+        /// </summary>
+        /// <remarks>
+        /// Decompression reads its input in blocks, so with rewinding off the input position can end
+        /// up beyond the gzip data if other content follows it.
+        /// </remarks>
+        public bool RewindStreams
+        {
+            get { return this.RewindStreamsField; }
+            protected set { this.RewindStreamsField = value; }
+        }
+
 		#endregion
 
 		#region GZIPCompressProvider Members
@@ -62,11 +97,7 @@
             if (output == null)
                 output = new MemoryStream();
 
-            if (input.CanSeek)
-                input.Seek(0, SeekOrigin.Begin);
-
-            if (output.CanSeek)
-                output.Seek(0, SeekOrigin.Begin);
+            RewindIfEnabled(input, output);
 
             // The true argument leaves output open when the gzip stream is disposed, so the
             // caller's stream stays usable and can be rewound.
@@ -78,11 +109,7 @@
                 // incomplete.
                 zip.Close();
 
-                if (input.CanSeek)
-                    input.Seek(0, SeekOrigin.Begin);
-
-                if (output.CanSeek)
-                    output.Seek(0, SeekOrigin.Begin);
+                RewindIfEnabled(input, output);
             }
         }
 
@@ -107,11 +134,7 @@
             if (output == null)
                 throw new ArgumentNullException("output");
 
-            if (input.CanSeek)
-                input.Seek(0, SeekOrigin.Begin);
-
-            if (output.CanSeek)
-                output.Seek(0, SeekOrigin.Begin);
+            RewindIfEnabled(input, output);
 
             // Input is left open for the same reason. Here compressed bytes are read from input
             // and plain bytes are written to output.
@@ -120,12 +143,23 @@
                 unzip.CopyTo(output, this.BufferSize);
                 unzip.Close();
 
-                if (input.CanSeek)
-                    input.Seek(0, SeekOrigin.Begin);
+                RewindIfEnabled(input, output);
+            }
+        }
 
-                if (output.CanSeek)
-                    output.Seek(0, SeekOrigin.Begin);
-            }
+        /// <summary>
+        /// Moves both streams to their start where they can seek, unless RewindStreams is off.
+        /// </summary>
+        private void RewindIfEnabled(Stream input, Stream output)
+        {
+            if (!this.RewindStreams)
+                return;
+
+            if (input.CanSeek)
+                input.Seek(0, SeekOrigin.Begin);
+
+            if (output.CanSeek)
+                output.Seek(0, SeekOrigin.Begin);
         }
 
         public override byte[] Decompress(byte[] input)
